On the prospective products page, a source card draws its name and its created date in the same space, so a long name runs into the date and neither can be read. The two flag lines beneath also overlap slightly.

The date should always be shown whole. A name that does not fit beside it should end in an ellipsis, with the full name available as a tooltip. Each flag should have its own space, and the card may grow by a few units to allow that. Width, texts, bindings and the read-only flags stay as they are.

The card is a Grid with no row or column definitions, so everything in it lands in one cell that is 250 wide and 95 high. The four children are kept apart only by top margins, fixed heights and LayoutOptions.Start. That works as long as each child happens to need no more room than the arithmetic leaves it, and in two spots the arithmetic does not hold.

The first spot is the header. The name label and the date label both fill the full width of the cell and both sit in the top 30 units. The name starts at the left and the date is pushed to the right with TextEnd, but neither knows about the other. The name has 245 units to itself after its left margin of 5, and the date is drawn over whatever part of that it needs. Nothing sets a line break mode on the name either, so a long one wraps by default inside a label that is only 30 high.

The second spot is the flags. Available has a top margin of 30 and a height of 35, so it ends at 65. Free To Play has a top margin of 60, so it starts 5 units before the previous line is finished. The total of 95 only comes out because of that overlap: one header of 30 and two lines of 35 need 100. The visible harm is small, but it is the same mistake as in the header, positions worked out by hand instead of by the layout.

Take a source whose name needs 220 units and whose date string needs 75. At present the name covers 5 to 225, and the date, with its right margin of 5, covers 170 to 245. They are drawn on top of each other for 55 units. With a star column for the name and an auto column for the date, the date column measures 75 plus its margin, so 80. Spacing takes 5, the star column gets the remaining 165, and the name has 160 after its own margin. It ends in an ellipsis there, and the date is untouched.

A short name, say 60 units wide with the same date, looks the same in both cases: the name sits at the left edge after 5 units, the date ends 5 units before the right edge. That is the ordinary card, and I want it to stay as it is.

I considered giving the name a right margin large enough for a date. It would be a smaller change, but the margin would be a guess about the length of CreatedDateString, which is a ready-made string whose format is decided in the model. An auto column measures the actual text, so a longer format or a larger font takes its room from the name and not from the date. Letting the name wrap and the card grow is the other option, but then cards in one list would differ in height, and the present card clearly means to have a fixed size.

Cutting the name loses information, and on this page two sources may well differ only near the end of their names. So I bind the tooltip of the label to SourceName as well, through the same Bind overload that already takes a target property. ToolTipProperties belongs to MAUI itself, and a source without a name simply has no tooltip text. I leave the tooltip on for short names too, because deciding whether the text was actually cut would need measuring code that is not worth its weight here.

For the rows I define one header row and two flag rows, and I take their heights from two constants. The height request of the card is computed from the same constants, which gives 30 + 2 * 35 = 100. The check boxes use the flag height too, so a box cannot outgrow its row without the row and the card following. Once the rows exist, the top margins, the fixed heights on the labels and stacks, and the Start alignment have no job left: each child fills its row by default, and VerticalTextAlignment still centres the header text.

The flag stacks span both columns. Without that they would be confined to the star column, and a long date would squeeze the captions even though the space beside them is empty. I keep each check box binding with its setter and its disabled state exactly as they are, since the flags are not what is wrong here. The placement calls come from the markup toolkit that the file imports already, so no new using is required.

The one outward difference besides the header is the height, which goes from 95 to 100. If the list that hosts this template fixes an item height of its own, that number still has to be checked, because it could clip the last 5 units. LoadDataTemplate keeps its signature and still returns a template with the Border at its root, so the binding context reaches the nested controls as before.

A test can create the template's content, set an AdminExternalProviderGameSource as its binding context and look at the tree. It should pin down that the two header labels are in different columns, that the flag stacks are in rows 1 and 2 with a span of 2, that the row heights add up to the height request, and that the name label's tooltip equals SourceName. The ellipsis itself depends on platform text measuring, so I would check that by eye with one very long name and one short one.

@@ -17,6 +17,11 @@
 
 public partial class ProspectiveProductsPage : CoreContentPage
 {
+    // Row heights of the source card. The card's total height is computed from them, so the rows
+    // always add up to the card.
+    private const double CardHeaderHeight = 30;
+    private const double CardFlagHeight = 35;
+
     public ProspectiveProductsPage() : base()
     {
         // Loads the XAML-declared part of this partial class before the title is set.
@@ -25,8 +30,9 @@
     }
 
     /// <summary>
-    /// Each card shows the source name at top left and the created-date string at top right. Two
-    /// read-only flags sit beneath them.
+    /// Each card shows the source name at top left and the created-date string at top right. The
+    /// date is always shown whole; a name that does not fit beside it ends in an ellipsis, and a
+    /// tooltip holds the full name. Two read-only flags sit beneath them, each in its own row.
     /// </summary>
     private DataTemplate LoadDataTemplate()
     {
@@ -34,39 +40,48 @@
         // instances instead of sharing one tree.
         DataTemplate template = new(() =>
         {
-            // All children share the Grid's single cell and are placed by top margins. Both labels
-            // fill 0–30, Available fills 30–65 and Free To Play fills 60–95, overlapping by 5 and
-            // ending at the 95 height request. The check boxes bind both ways but are disabled, so
-            // they only display the flags.
+            // The header row has the name in a star column and the date in an auto column, so the
+            // date gets the width it needs and the name takes what is left. Each flag has a row
+            // that spans both columns. The check boxes bind both ways but are disabled, so they
+            // only display the flags.
             Border border = new Border()
                 .Stroke(StaticResource.Background)
                 .StrokeThickness(1)
                 .Content(new Grid
                 {
-                    HeightRequest = 95,
+                    HeightRequest = CardHeaderHeight + (2 * CardFlagHeight),
                     WidthRequest = 250,
+                    ColumnSpacing = 5,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = CardHeaderHeight },
+                        new RowDefinition { Height = CardFlagHeight },
+                        new RowDefinition { Height = CardFlagHeight },
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    },
                 }
                 .Children(
-                    new Label()
+                    new Label { LineBreakMode = LineBreakMode.TailTruncation }
                         .Margin(5, 0, 0, 0)
-                        .Height(30)
                         .Bind(Label.TextProperty, static (AdminExternalProviderGameSource x) => x.SourceName)
-                        .VerticalOptions(LayoutOptions.Start)
+                        .Bind(ToolTipProperties.TextProperty, static (AdminExternalProviderGameSource x) => x.SourceName)
                         .VerticalTextAlignment(TextAlignment.Center),
                     new Label()
+                        .Column(1)
                         .Margin(0, 0, 5, 0)
-                        .Height(30)
                         .TextEnd()
                         .Bind(static (AdminExternalProviderGameSource x) => x.CreatedDateString)
-                        .VerticalOptions(LayoutOptions.Start)
                         .VerticalTextAlignment(TextAlignment.Center),
                     new HorizontalStackLayout()
-                        .Margin(0, 30, 0, 0)
-                        .Height(35)
-                        .VerticalOptions(LayoutOptions.Start)
+                        .Row(1)
+                        .ColumnSpan(2)
                     .Children(
                         new CheckBox()
-                            .Height(35)
+                            .Height(CardFlagHeight)
                             .Bind(
                                 static (AdminExternalProviderGameSource x) => x.Available,
                                 static (x, value) => x.Available = value
@@ -78,12 +93,11 @@
                             .VerticalOptions(LayoutOptions.Center)
                     ),
                     new HorizontalStackLayout()
-                        .Margin(0, 60, 0, 0)
-                        .Height(35)
-                        .VerticalOptions(LayoutOptions.Start)
+                        .Row(2)
+                        .ColumnSpan(2)
                     .Children(
                         new CheckBox()
-                            .Height(35)
+                            .Height(CardFlagHeight)
                             .Bind(
                                 static (AdminExternalProviderGameSource x) => x.FreeToPlay,
                                 static (x, value) => x.FreeToPlay = value
